When a reverse proxy passes the requester's port in its own X-Forwarded-Port header and leaves it out of the forwarded host, the uri we build for that requester loses the port. Links then point at the scheme's default port and may not reach the proxy. Honour that header when it holds a usable port; a port already given in the forwarded host must still win.

The helper knows three headers, for host, protocol and client address, and none of them is dedicated to the port. GetUriToUseToBuildSchemeUserPasswordHostAndPort promises a port by its very name, yet when a proxy is detected it only concatenates the forwarded protocol, "://" and the forwarded host. A port survives only if the proxy wrote it into the host value. Some proxies send the bare host and put the port in X-Forwarded-Port, and then it is silently dropped.

Take protocol https, host localhost and port header 8443. At present the result is https://localhost/, so the port is 443, the scheme's default. With the header honoured it becomes https://localhost:8443/. With host localhost:9000 and port header 443, the result is https://localhost:9000/ today and has to stay that way, because the host value is the more specific statement of what the requester typed.

I apply the port in this method and leave GetForwardedProtocolAndHost alone. Appending the port to its forwardedHost output would alter a string that other code may compare or display as a plain host. Here a Uri is being built anyway, so UriBuilder can set the port and take care of bracketed IPv6 hosts. It also normalises a default port: https with 443 still yields an authority without a port suffix. The header is read only once reverseProxyDetected is true, so it follows the same decision as the other forwarded values. RebuildOriginalUri probably gains the port without further work, since it appears to build on this result; that is worth confirming.

Deciding whether the host already has a port needs care. Uri.IsDefaultPort cannot tell http with localhost:80 from http with plain localhost, so I look at the text: a colon counts only if it comes after any closing bracket. That way [::1] has no port and [::1]:8080 has one. For the header I take the first comma separated value, as is done for the others, and accept only an integer from 1 to 65535. A missing, empty, non-numeric or out of range value leaves the uri exactly as it is built now; throwing over a malformed optional header would be a poor trade. One visible consequence remains: a proxy that already sends a port that disagrees with its protocol, say https with 80, will now get https://localhost:80/, so such a setup needs its header corrected.

Tests should pin down the bare host with 8443, the host with its own port beating the header, 443 under https leaving no suffix, and both IPv6 forms. They should also cover a list such as "8443, 80" giving 8443, and the values "abc", "0" and "70000" being ignored. A request for which no proxy is detected should still return request.Url even if the port header is present.

@@ -12,6 +12,7 @@
         private const string X_Forwarded_Host = "X-Forwarded-Host";
         private const string X_Forwarded_Proto = "X-Forwarded-Proto";
         private const string X_Forwarded_For = "X-Forwarded-For";
+        private const string X_Forwarded_Port = "X-Forwarded-Port";
 
         public IList<string> TrustedProxies { get; set; }
         private ConcurrentDictionary<string, bool> _mapIPToXForwardedHeadersTrusted = new ConcurrentDictionary<string, bool>();
@@ -156,6 +157,31 @@
         } // public bool GetForwardedProtocolAndHost(HttpRequest request, out string forwardedProtocol, out string forwardedHost)
 
 
+        /// <summary>
+        /// Checks whether the forwarded host already carries a port; the
+        /// colons within the brackets of an IPv6 address do not count.
+        /// </summary>
+        private static bool HasPort(string host)
+        {
+            return host.LastIndexOf(':') > host.LastIndexOf(']');
+        }
+
+        /// <summary>
+        /// Retrieves the port from the x-forwarded-port header; returns
+        /// false when the header is missing or is not a valid port.
+        /// </summary>
+        private static bool TryGetForwardedPort(HttpRequest request, out int forwardedPort)
+        {
+            string port = SplitCommasAndGetFirstString(request.Headers[X_Forwarded_Port]);
+
+            return int.TryParse(port, out forwardedPort) && forwardedPort > 0 && forwardedPort <= 65535;
+        }
+
+        /// <summary>
+        /// Retrieves the uri whose scheme, user info, host and port are the
+        /// ones used from the requester. The x-forwarded-port header is
+        /// considered only if the forwarded host does not contain a port.
+        /// </summary>
         public Uri GetUriToUseToBuildSchemeUserPasswordHostAndPort(HttpRequest request, out bool reverseProxyDetected)
         {
             Uri result;
@@ -165,6 +191,9 @@
             if (reverseProxyDetected)
             {
                 result = new Uri(forwardedProtocol + "://" + forwardedHost);
+
+                if (!HasPort(forwardedHost) && TryGetForwardedPort(request, out int forwardedPort))
+                    result = new UriBuilder(result) { Port = forwardedPort }.Uri;
             }
             else
                 result = request.Url;
